A page of image results loads its thumbnails strictly one after another, so one slow picture host holds up every image behind it. Cancelling does not help either: the request is only noticed between images, so the user waits for the stuck download to finish. Load several of a page's thumbnails at the same time, and let a cancelled search stop promptly even while a thumbnail is still loading; that image is then left out. Images must still be announced in returned order from the thread running the search, and a failed thumbnail must still end the search as now.

The loop over the returned images does everything for one image before it looks at the next. It checks for cancellation, builds a ResultsImage, tests FileSize, adds the item to searchResults, calls GetThumbnailImage and then raises ItemReady. GetThumbnailImage is used as a blocking call here, because ItemReady follows it immediately and the announced item is expected to have its picture. The time to show a page is therefore the sum of all its thumbnail fetches.

The same structure makes cancellation sluggish. CancellationPending is read at the top of each pass and nowhere else in the loop. If the user cancels just after a fetch has begun, the search thread sits inside GetThumbnailImage until that call returns, announces the image anyway, and only then reaches the check that breaks out.

Both problems have one cause: the thread that reports results is also the thread that downloads them. I want to separate the two. A few background threads build the ResultsImage objects and fetch thumbnails, while the search thread walks the images in order, waits for each to be finished, and does all the adding and announcing itself.

Keeping the events on the search thread is the constraint that shapes the design. Subscribers are today called from whichever thread runs Search, and a BackgroundWorker is passed in, so they probably marshal to the interface or report progress on that assumption. Raising ItemReady from several download threads at once would be shorter to write, but it could run handlers concurrently and in an arbitrary order. I leave delivery where it is.

Announcing in returned order has a price. If the first image is slow and the next three are quick, those three wait although they are ready. The total wait is still much shorter, since they are already loaded when their turn comes, and searchResults keeps the ranking the service gave. Announcing in completion order would make the same query come out differently from one run to the next, which I do not want.

For the threads themselves I prefer dedicated background threads to the shared thread pool. A BackgroundWorker normally runs on a pool thread, so Search would occupy one pool thread while waiting for work queued to the same pool. With several searches at once that can starve. Four short-lived threads per page are cheap next to the network calls they make, and marking them as background means a stuck download cannot keep the process alive.

The shared state stays small. All returned images go into a queue before any thread starts, and an array copy of that queue gives the search thread its order. Each thread takes the next entry under a lock on the queue and leaves when the queue is empty. Completion is flagged under a lock on the entry itself, so when the search thread sees IsDone it also sees the Result and Error written before it.

Take a page with three images whose sizes come out as 1000, 0 and 2000. Under the present lines the first is added and announced, the second goes to the dead-item path, and the third is added and announced. Under the new lines the sequence is the same, because the FileSize test is still made on the search thread in array order. The background thread makes the same test only to avoid fetching a thumbnail for the image of size 0.

For the time saved, suppose twenty live images whose thumbnails each take one second. The present loop needs about twenty seconds. Four fetches at a time bring that to about five. There is a caveat: if GetThumbnailImage uses the framework's HTTP classes, the default limit on simultaneous connections to one host may hold fetches from a single server to two at a time, giving about ten seconds. I do not raise that limit here, since it is a process-wide setting and belongs to the application.

Now suppose the user cancels while the fifth image is loading and the first four have been announced. Today the fifth is finished and announced before the loop breaks. With the new wait, the search thread wakes at least every 100 milliseconds, sees CancellationPending and breaks, so searchResults holds exactly the four announced images. The check also comes before the completion test, so an image that is already loaded is not announced after a cancellation, which matches the present check at the top of the loop.

Failures need care, because an exception on a background thread would otherwise take down the process. Each one is caught and kept on its entry, then thrown on the search thread when that entry's turn comes. If the third thumbnail fails, the first two are still announced first, and the third is still in searchResults, since the present code adds it before fetching. If building the ResultsImage fails, Result stays null and the exception is thrown without adding anything, again as today. The message is that of the original exception.

Whatever way the search ends, the threads must not go on working through a page nobody wants. The finally block empties the queue, so each thread finishes at most the fetch it is in and then leaves. I do not join them there, because that would bring back the very wait that cancelling should avoid. A late finish touches only its own entry, which is no longer read. The cost is that a cancelled or failed search may have downloaded a few thumbnails that are never shown.

One assumption still has to be checked: that GetThumbnailImage and the ResultsImage constructor work only on their own instance. Each instance is handled by a single thread until it is marked done, so per-object state is safe, but a shared static buffer or client inside them would not be. The main program creates this searcher through its parameterless constructor, and neither that nor the signature of Search changes.

A test should pin down the order of announcements when a later thumbnail finishes before an earlier one, and that every event arrives on the thread that called Search. It should also cancel during a blocked fetch and check that Search returns without that image, and make one thumbnail fail to confirm that the earlier images are announced and the exception message survives. An empty page deserves a case too: no threads start and the loop simply has nothing to do.

@@ -2,9 +2,10 @@
  * Runs one page of a Yahoo image search and reports results through the same events as the other
  * searchers. Search builds a YahooImageRequest from the collection's query, page and page size,
  * with adult content off, all-words matching and any coloration. It then wraps each returned image
- * in a ResultsImage. Images with a positive file size get their thumbnail fetched and are
- * announced by ItemReady; the rest raise ItemsFound with -1, and page 0 also raises ItemsFound
- * with the reported total. Items gathered so far and the total are stored on the collection in the
+ * in a ResultsImage. Images with a positive file size get their thumbnail fetched, several at a
+ * time on background threads, and are announced by ItemReady; the rest raise ItemsFound with -1,
+ * and page 0 also raises ItemsFound with the reported total. Events are raised in returned order
+ * on the thread that called Search. Items gathered so far and the total are stored on the collection in the
  * finally block.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Configuration;
 using System.ComponentModel;
+using System.Threading;
 using Belnotro.Search.Interfaces;
 using Belnotro.Search.Model;
 using Belnotro.Search.Control.YahooAPI;
@@ -22,10 +24,86 @@
     {
         private string _Name = "Yahoo!";
 
+        // Thumbnails of one page that are fetched at the same time.
+        private const int ThumbnailThreads = 4;
+
+        // Longest time in milliseconds before a waiting search looks for a cancellation again.
+        private const int CancelCheckInterval = 100;
+
 
         public SearcherYahoo()
         {
         }
+
+        #region Thumbnail fetching
+
+        // One returned image. Result stays null if the ResultsImage could not be built. Result and
+        // Error may be read by the searching thread once IsDone is set.
+        private class ThumbnailJob
+        {
+            public readonly YahooImage Source;
+            public ResultsImage Result;
+            public Exception Error;
+            public bool IsDone;
+
+            public ThumbnailJob(YahooImage source)
+            {
+                Source = source;
+            }
+        }
+
+        // Body of a fetching thread: works through the shared queue until it is empty.
+        private static void FetchThumbnails(object state)
+        {
+            Queue<ThumbnailJob> pending = (Queue<ThumbnailJob>)state;
+            while (true)
+            {
+                ThumbnailJob job;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    { return; }
+                    job = pending.Dequeue();
+                }
+
+                try
+                {
+                    job.Result = new ResultsImage(job.Source);
+                    if (job.Result.FileSize > 0)
+                    {
+                        job.Result.GetThumbnailImage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the searching thread, which throws it when this image's turn comes.
+                    job.Error = ex;
+                }
+
+                lock (job)
+                {
+                    job.IsDone = true;
+                    Monitor.Pulse(job);
+                }
+            }
+        }
+
+        // Blocks until the job is done; returns false as soon as a cancellation is seen.
+        private static bool WaitForThumbnail(ThumbnailJob job, BackgroundWorker worker)
+        {
+            lock (job)
+            {
+                while (worker == null || !worker.CancellationPending)
+                {
+                    if (job.IsDone)
+                    { return true; }
+                    Monitor.Wait(job, CancelCheckInterval);
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region ISearcher
 
@@ -61,6 +139,7 @@
 
             int iPage = resultsCollection.PageNumber;
             List<ResultsItem> searchResults = new List<ResultsItem>();
+            Queue<ThumbnailJob> pending = new Queue<ThumbnailJob>();
             long resultsTotalAvailable = 0;
             resultsCollection.TotalResults = 0;
 
@@ -100,17 +179,38 @@
 
                     foreach (YahooImage yahooImage in response.Images)
                     {
-                        if (worker != null && worker.CancellationPending)
+                        pending.Enqueue(new ThumbnailJob(yahooImage));
+                    }
+
+                    // The copy keeps the returned order while the threads empty the queue.
+                    ThumbnailJob[] jobs = pending.ToArray();
+                    for (int i = 0; i < Math.Min(ThumbnailThreads, jobs.Length); i++)
+                    {
+                        Thread thread = new Thread(FetchThumbnails);
+                        thread.IsBackground = true;
+                        thread.Start(pending);
+                    }
+
+                    foreach (ThumbnailJob job in jobs)
+                    {
+                        if (!WaitForThumbnail(job, worker))
                         {
                             break;
                         }
-                        ResultsImage result = new ResultsImage(yahooImage);
+                        ResultsImage result = job.Result;
+                        if (result == null)
+                        {
+                            throw job.Error;
+                        }
                         // FileSize is parsed from the size Yahoo reports, so an unparsable value
                         // gives 0 and the image is dropped here.
                         if (result.FileSize > 0)
                         {
                             searchResults.Add(result);
-                            result.GetThumbnailImage();
+                            if (job.Error != null)
+                            {
+                                throw job.Error;
+                            }
                             if (ItemReady != null)
                             {
                                 ItemReady(this, new ResultsItem.ItemReadyEventArgs(result));
@@ -136,6 +236,11 @@
             }
             finally
             {
+                // Images not yet started are dropped; fetches under way end on their own.
+                lock (pending)
+                {
+                    pending.Clear();
+                }
                 resultsCollection.ResultsItems = searchResults;
                 resultsCollection.TotalResults = resultsTotalAvailable;
             }
